Beginning a repair while one is already counting down releases the submarine too early and then throws when the leftover countdown finishes. A restarted repair should run its full cooldown, release the unit exactly once and end without an error, so that docked units are serviced reliably.

BeginRepair is meant to restart the countdown from the full cooldown, but it only resets repairRemainingTime and overwrites repairCoroutine; it never stops what is already running. Both countdowns then subtract from the same field, so time drains twice as fast. Whichever one finishes first releases the unit and sets repairCoroutine to null. The other then reaches the same branch, calls DeassignSubmarine again and passes null to StopCoroutine, which Unity answers with an exception.

Take a cooldown of 2 and, for illustration, a tick of 0.5, with a second BeginRepair 0.25 seconds after the first. Today the remaining time goes back to 2, but the two countdowns bring it to 0 between them, and the unit is released at about 1.25 seconds, only one second after the restart. At about 1.5 seconds the leftover one clears currentControllableUnit again, dropping any unit assigned in between, and throws. With the change, the first countdown stops at 0.25 and the second takes four full ticks, so the unit is released once, at about 2.25 seconds.

A null check around StopCoroutine would silence the exception but keep the early release and the second deassignment. Stopping the old handle in BeginRepair is not enough either: each step starts a fresh copy of RepairSubmarine, so the handle refers to a step that has already ended after the first tick. I therefore make the countdown a single looping coroutine, which keeps the handle valid throughout. It no longer needs to stop itself; it just releases the unit, clears the handle and ends. The comment on repairCoroutine has to change with it.

A single uninterrupted repair keeps its timing, since the next step already began right after each wait. With a cooldown of 0 the loop is skipped and the unit is released during StartCoroutine, after the handle is assigned, so it still ends up null. A test should pin down both cases, plus the restart: full cooldown after the second call, one release, no exception.

@@ -33,7 +33,8 @@
     public float repairRemainingTime;//Coroutine Variable
     public float repairCooldownTime;
     /// <summary>
-    /// Handle to the first repair coroutine, kept so the finishing step can stop it and clear it.
+    /// Handle to the running repair countdown, kept so a restart can stop it. It is null once the
+    /// countdown has run out.
     /// </summary>
     public IEnumerator repairCoroutine;
 
@@ -64,28 +65,27 @@
     public void BeginRepair()
     {
         // Each call restarts the countdown from the full cooldown, whatever time was left before.
+        // A countdown still running is stopped first, so two never share the remaining time.
+        if (repairCoroutine != null)
+        {
+            StopCoroutine(repairCoroutine);
+        }
         repairCoroutine = RepairSubmarine();
         repairRemainingTime = repairCooldownTime;
         StartCoroutine(repairCoroutine);
     }
     IEnumerator RepairSubmarine()
     {
-        // While time remains, a step waits one tick and then starts a fresh copy of this coroutine
-        // instead of looping. For example, with a cooldown of 2 and a tick of 0.5, four steps run
-        // before the else branch releases the unit.
-        if (repairRemainingTime > 0)
+        // One coroutine runs the whole countdown, so repairCoroutine can stop it at any tick. For
+        // example, with a cooldown of 2 and a tick of 0.5, four ticks pass before the unit is
+        // released.
+        while (repairRemainingTime > 0)
         {
             repairRemainingTime -= BTBUtilities.coroutineTick;
             yield return repairWaitforSeconds;
-            StartCoroutine(RepairSubmarine());
-        }
-        else
-        {
-            DeassignSubmarine();
-            StopCoroutine(repairCoroutine);
-            repairCoroutine = null;
-            yield return null;
-        }
+        }
+        DeassignSubmarine();
+        repairCoroutine = null;
     }
 
     public void GetInRangeBuildingModules(List<BuildingModule> BuildingModules)
